Building an NDivertException from an error code looks up the error text in the native DLL while the constructor is still running. If that lookup throws, for instance because the DLL cannot be loaded, the lookup's exception escapes in its place. The code and the mapped exception type are lost, and callers that catch NDivertException or test its HResult miss the failure. Construction from a code should always produce an NDivertException carrying the code. When no text is available, the message should still name the code, and any lookup failure should stay reachable for diagnosis.

The code-based constructor chain runs `base(GetErrorMessage(hResult))` before its body. Its body is what sets `ExceptionType` and `HResult`. `GetErrorMessage` hands the code straight to `ErrorMessageProvider.GetErrorMessage` and formats the result as "text (from HResult: n)". The doc comment already says that constructing the exception calls into the native DLL. Nothing around that call handles failure. If the provider throws, the exception propagates out of the constructor initializer, and the NDivertException is never created.

That matters because of how the class is used. The extension code does `throw new NDivertException(resultCode)` and later checks `ex is NDivertException && ex.HResult == (int)Win32ErrorCodes.ERROR_SERVICE_MARKED_FOR_DELETION`. When the message lookup fails, the caller gets something like a DllNotFoundException instead. The type check fails, the HResult is the runtime's own value rather than the driver code, and the result of the `NDivertServiceNotRunning`/`NDivertServiceLocked` mapping is thrown away. The real driver error disappears behind a secondary problem. Error paths are also exactly where the native side is most likely to be in a bad state.

A second, smaller gap is the provider returning null or only whitespace for an unknown code. The interpolation then yields " (from HResult: 21)" with a leading space and no words, which is a poor message. I treat that the same as a failed lookup.

I want the fallback handled inside the message helper, so every code-based constructor benefits. Both the single-argument constructor and the one taking an explicit type funnel through `NDivertException(int, NDivertExceptionTypes)`, so there is one call site. The helper catches any exception from the provider. I catch broadly rather than listing interop exception types, because the provider is probably a managed wrapper and could fail in more ways than a missing DLL. If the text is missing or blank, the helper substitutes a fixed "Unknown error" text held in a private constant, and it still appends the code suffix.

Swallowing the lookup failure outright would hide why the message is generic. So the helper returns the caught exception through an out parameter, and the constructor initializer passes it on as the inner exception: `base(GetErrorMessage(hResult, out Exception lookupError), lookupError)`. Arguments are evaluated left to right, so `lookupError` is assigned before it is read. When the lookup succeeds it stays null, and `Exception(string, Exception)` with a null inner exception behaves like `Exception(string)`. The successful path therefore gives the same message and no inner exception, as today. An alternative is stashing the failure in `Data`, but `InnerException` is where anyone debugging will look first.

Two examples. With provider text "Driver not ready" and code 21, both the present and the new code give "Driver not ready (from HResult: 21)", `HResult` 21, `ExceptionType` GeneralMessage, and no inner exception. With code 2 and a provider that throws DllNotFoundException, the present code lets the DllNotFoundException escape and no NDivertException exists. The new code gives "Unknown error (from HResult: 2)", `HResult` 2, `ExceptionType` NDivertServiceNotRunning, and the DllNotFoundException as `InnerException`.

The string constructors, `GetExceptionType` and the HResult assignment stay as they are. Derived classes that chain to the code constructors probably pick up the fallback automatically, since the new helper signature is private. Only comments need mending. The constructor's doc comment should say that a failed lookup no longer aborts construction. The helper's example should show the fallback text. The file header should mention the fallback next to its description of how the message is built.

A test should stub or break the provider and assert three things: construction does not throw, the message is "Unknown error (from HResult: 2)" with `HResult` 2 and the mapped type, and the inner exception is the provider's exception. Another test should pin that a blank provider result produces the same fallback message with a null inner exception. A regression test should confirm the normal "Driver not ready (from HResult: 21)" case still has no inner exception.

@@ -1,7 +1,9 @@
 /*
  * Base exception for driver errors. The code-based constructors build the message through
  * ErrorMessageProvider, store the code in HResult and map a few codes to an NDivertExceptionTypes
- * value. The string constructors leave ExceptionType at its default.
+ * value. If the message lookup fails or yields no text, a generic message with the code is used and
+ * any lookup failure becomes the InnerException. The string constructors leave ExceptionType at its
+ * default.
  */
 using BrareVan.Liberation.NDivert.Wrapper;
 using System;
@@ -10,6 +12,8 @@
 {
     public class NDivertException : Exception
     {
+        private const string UnknownErrorText = "Unknown error";
+
         public NDivertExceptionTypes ExceptionType { get; }
 
         public NDivertException() : base()
@@ -38,10 +42,12 @@
 
         /// <summary>
         /// The message is computed before the body runs, so constructing this exception calls into
-        /// the native DLL. HResult is then set to the raw code in place of Exception's default.
+        /// the native DLL. A failing lookup does not abort construction: the message falls back to a
+        /// generic text and the lookup failure is kept as InnerException. HResult is then set to the
+        /// raw code in place of Exception's default.
         /// </summary>
         public NDivertException(int hResult, NDivertExceptionTypes exceptionType)
-            : base(GetErrorMessage(hResult))
+            : base(GetErrorMessage(hResult, out Exception lookupError), lookupError)
         {
             ExceptionType = exceptionType;
             HResult = hResult;
@@ -63,8 +69,29 @@
 
         /// <summary>
         /// For example, text "Driver not ready" with code 21 gives "Driver not ready (from HResult:
-        /// 21)".
+        /// 21)". If the lookup throws or yields no text, the message reads "Unknown error (from
+        /// HResult: 21)"; an exception thrown by the lookup is handed back through lookupError.
         /// </summary>
-        private static string GetErrorMessage(int hResult) => $"{ErrorMessageProvider.GetErrorMessage(hResult)} (from HResult: {hResult})";
+        private static string GetErrorMessage(int hResult, out Exception lookupError)
+        {
+            lookupError = null;
+            string text;
+            try
+            {
+                text = ErrorMessageProvider.GetErrorMessage(hResult);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+                text = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = UnknownErrorText;
+            }
+
+            return $"{text} (from HResult: {hResult})";
+        }
     }
 }
